Picking another weapon in the menu while the previous one is still gliding from a swipe makes the new weapon inherit that glide, with the idle spin added on top. A newly chosen weapon should start with the plain idle spin only. If the weapon already on display is set again during its glide, the glide should carry on without the idle spin stacking onto it.

The swipe glide turns whatever objectToRotating holds at that moment, and SetObjectToRotate replaces that field without touching a running coroutine. It then sets IsRotatingAllow to true, so Update starts its idle turn as well. The glide has no tie to the weapon that was swiped, and Update looks only at the flag and the target, never at whether a glide is in progress. Those two gaps together cause the problem.

Suppose the glide is at a step where velocity is 5 and two frames pass per step. If weapon B replaces weapon A now, B turns 5 degrees from the glide plus twice 0.3 from Update, 5.6 in all, though nobody swiped it. With the new behaviour B gets only 0.3 per frame. If A itself is set again at that step, it also turns 5.6 today; afterwards it turns 5, and the idle spin returns once the glide finishes.

The shortest remedy would be to stop the coroutine on every SetObjectToRotate call, but that would cut a legitimate glide short. The menu's prefab loader sets a display parent as the target, probably once a model is ready, and that may well be the transform already turning. So I stop the glide only when the target really differs. Pausing the idle spin during a glide then needs its own condition in Update, because the flag can be set to true from outside at any time; ArsenalWeaponController does exactly that.

rotatingCoroutine can serve as the sign that a glide is running, provided it is null whenever none is. That means clearing it both when the coroutine is stopped and when it finishes naturally. A swipe that replaces another can go through StopRotatingCoroutine, since it repeats the same check. A very weak swipe may finish inside StartCoroutine itself; the field is assigned before that call, so clearing it at the end still leaves it null. Deactivating the object kills its coroutines without running their last lines, which would leave a stale reference and hold back the idle spin after a later re-enable. OnDisable therefore clears it too. This also means that disabling just the component ends a glide, which Unity does not do by itself; that seems right for a controller that is switched off. OnDisable leaves the flag alone, so whoever allows rotation again still does so.

A test should start a glide, set a different active target and check that it turns by 0.3 degrees per frame while the old one stays still. A second should set the same target mid-glide and check that only the glide turns it, then that idle rotation returns at the end. A third should deactivate the controller's object mid-glide, reactivate it, allow rotation and see the idle spin resume. A target refused because it is inactive should leave the current glide untouched.

@@ -46,7 +46,8 @@
     }
 
 	void Update () {
-        if (_isRotatingAllow && objectToRotating != null)
+        // a running swipe rotation already turns the target, so the idle spin waits for its end
+        if (_isRotatingAllow && rotatingCoroutine == null && objectToRotating != null)
         {
             objectToRotating.Rotate(RotationDir,0.3f);
         }
@@ -55,20 +56,27 @@
     public void SwipeDetect(float velocity, bool isRight)
     {
        
-        if (rotatingCoroutine != null)
-        {
-            StopCoroutine(rotatingCoroutine);
-        }
+        StopRotatingCoroutine();
         rotatingCoroutine = DoSwipeRotation(velocity, isRight);
         StartCoroutine(rotatingCoroutine);
     }
 
+    /// <summary>
+    /// Ends a running swipe rotation. rotatingCoroutine is null whenever no swipe rotation runs.
+    /// </summary>
     void StopRotatingCoroutine()
     {
         if (rotatingCoroutine != null)
         {
             StopCoroutine(rotatingCoroutine);
+            rotatingCoroutine = null;
         }
+    }
+
+    void OnDisable()
+    {
+        // deactivation kills the coroutine before it can clear its own reference
+        StopRotatingCoroutine();
     }
 
     /// <summary>
@@ -106,12 +114,14 @@
 
         }
 
+        rotatingCoroutine = null;
         _isRotatingAllow = true;
     }
 
     /// <summary>
     /// A transform becomes the target only if it is active and its Weapon child has a model, or the
-    /// caller forces it.
+    /// caller forces it. A new target ends the swipe rotation of the previous one; setting the same
+    /// target again lets it run on.
     /// </summary>
     public void SetObjectToRotate(Transform obj, bool despiteThisRotate = false)
     {
@@ -119,6 +129,10 @@
         {
             if (obj.gameObject.activeInHierarchy)
             {
+                if (obj != objectToRotating)
+                {
+                    StopRotatingCoroutine();
+                }
                 objectToRotating = obj;
                 IsRotatingAllow = true;
             }
